The item details dialog goes stale. It reads the track item once, when the view loads. Later the item can get a new scale or chord: the scale chooser, the common chords list or the chart can each change it. When that happens, the staff, the accidental segments and the "Scale:" row keep showing the old values. The item's type-change event only moves the popover. UpdateItem also reloads rows 1 and 2 of the first section, but the steppers are not there, and row 2 does not exist. The dialog should always show its item's current state.

The dialog draws the item in three places. The staff at row 0 of the first section shows the scale and chord. The SegmentedElement below it shows the accidental spelling. A StringElement in the third section reads "Scale: …". Of these, only the staff and the two steppers are ever refreshed, by UpdateItem, and the staff also when the accidental segment changes. UpdateItem runs once, at the end of ViewDidLoad. The "Scale:" caption is a string built from TrackItem.Scale at that moment, and nothing rebuilds it.

The item changes in several ways while the dialog is alive. The scale chooser is pushed on the same navigation stack and calls trackItemInfo.ShowItem when done. Chords from the common chords list and from the chart both go through OnSelectChord to trackItemInfo.ReplaceChord. Whichever of these happens, the dialog has no path back into UpdateItem.

The dialog does subscribe to the item's TrackItemTypeChanged, which is the one signal that the item changed. But HandleScaleChanged only deals with PopupController, and it does nothing at all when no popover exists. So a replaced chord leaves the staff showing the previous chord. Coming back from the scale chooser leaves "Scale: none", or whatever scale the item had before.

UpdateItem has a second fault at its end. Root.Reload is already called for noteLengthElement and noteCountElement. After that, TableView.ReloadRows is called with NSIndexPath.FromItemSection(1, 0) and FromItemSection(2, 0), which are rows 1 and 2 of section 0. By then section 0 holds the staff at row 0 and the segments at row 1. Row 1 is the segment cell, not a stepper, and row 2 lies past the end of the section. The steppers are rows 0 and 1 of section 1. Asking UIKit to reload a row that the data source does not report is an inconsistency it rejects. Even when that call happened to run harmlessly, it reloads the wrong rows. Reloading through the elements is correct, because each element resolves its own index path. I drop the hard-coded index paths and also reload the staff element that way, so its cell redraws with the scale and chord just set.

For the stale views, I want one entry point that brings every row back in line with the item. I add a RefreshItem method. It returns early when the view has not loaded or there is no item. Otherwise it hands the item to the segmented element and calls UpdateItem.

RefreshItem is called from three places. HandleScaleChanged calls it before its popover logic, which covers ReplaceChord and any other change that raises the type-change event. The TrackItem setter calls it after assigning, so an item swapped in after load is shown at once. A new ViewWillAppear override calls it, which covers returning from the scale chooser or the music sheet even when no event was raised.

The IsViewLoaded check matters because TrackItemInfo sets TrackItem in an object initializer right after construction, before the view exists. There Root is still null, and RefreshItem must not touch it. Reading IsViewLoaded does not force the view to load, so that early assignment behaves exactly as today. ViewDidLoad still does the first UpdateItem itself.

I considered a simpler fix: rebuilding Root in ViewWillAppear. That would throw away the SegmentedElement, and with it its ValueChanged subscription. The dispose path of that element also rewrites the section caption, and Dispose on the dialog assumes section.Elements[0] is the staff. Updating the existing elements in place keeps all of that intact. UpdateItem already updates the first staff in place rather than inserting a second one, so calling it again is safe.

The "Scale:" row needs a reference to be updated, so I keep the StringElement in a scaleElement field. The caption text moves into a small ScaleCaption method, used both when the row is built and by UpdateItem. The text stays exactly "Scale: " plus the scale, or "none". UpdateItem sets the caption and reloads that element.

The SegmentedElement is handled the same way. It is kept in a segmentedElement field, and its TrackItem auto-property gets a backing field. The setter moves the segment selection and the section caption to the new item's ChordAccidentalChange, but only once segments exist. The constructor assigns TrackItem before UpdateSegments has inserted any, and selecting an index on an empty control would be out of range. So the constructor keeps its current behaviour, and GetCell still sets the selection when a cell is built.

Because the handler now reaches into the view, a disposed dialog must not keep receiving the item's event. Dispose therefore unsubscribes HandleScaleChanged from the current item before removing the staff. The subscription order in the TrackItem setter stays as it is. Subscribing first and then unsubscribing still leaves exactly one subscription when the same item is set twice. The header comment changes to say that the type-change event now also refreshes the rows.

Edge cases. TrackItem can be set to null after load, and RefreshItem simply returns. ViewWillAppear also fires on the first appearance, right after ViewDidLoad, so UpdateItem runs twice. The second run finds the staff and updates it in place, so no duplicate row appears. Setting the stepper values again is what ViewDidLoad already does once, with the ValueChanged handlers attached, so that adds no new kind of side effect. The note-length mapping, including 3 for a NoteCount of 0, is left alone.

Two examples. First, an item whose NoteCount is 8 has its chord replaced from the common chords list. Today the staff still shows the old chord, and the type-change event only touches a popover that does not exist. With the change, the event calls RefreshItem. The staff gets the new TrackItem.Item.Chord and is reloaded, and the length stepper is recomputed as 1 + log2(8 / 8) = 1. Second, an item with no scale is given one in the chooser. Today the row reads "Scale: none" after navigating back. With the change, ViewWillAppear rebuilds the caption from the new scale and reloads the row.

A test should pin down several things. It should replace the chord and check that the first staff element's Chord equals the item's new chord. It should change the scale, then raise the appearance callback, and check the "Scale:" caption. It should swap in a second item with a different ChordAccidentalChange after load and check the segment's selected index. It should check that UpdateItem no longer asks the table for row 2 of section 0. Finally, it should check that disposing the dialog stops further type-change events from reaching it.

@@ -3,8 +3,9 @@
  * chord, above accidental segments. The second holds note length and note count steppers, which
  * write to the item and mark it dirty. The third opens the scale chooser or a common-chords list.
  * TrackItem must be set before the view loads. Chords picked from the common chords or the chart
- * go to trackItemInfo.ReplaceChord, and the item's type-change event re-presents or dismisses the
- * popover.
+ * go to trackItemInfo.ReplaceChord, and the item's type-change event refreshes the staff, segments,
+ * steppers and scale row from the item, then re-presents or dismisses the popover. The rows are
+ * refreshed the same way each time the view appears and when another item is set after loading.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,21 @@
 				return cell;
 			}
 
+			TrackItem trackItem;
 			public TrackItem TrackItem
 			{
-				set;
-				get;
+				set
+				{
+					trackItem = value;
+					// Once the segments exist, the selection and caption follow the new item, so an
+					// element kept across items does not go on showing the old spelling.
+					if (value != null && segment.NumberOfSegments > 0)
+					{
+						segment.SelectedSegment = (int)value.ChordAccidentalChange;
+						section.Caption = value.ChordAccidentalChange.ToText();
+					}
+				}
+				get { return trackItem; }
 			}
 			void InitializeSection()
 			{
@@ -131,6 +143,8 @@
 		TrackItem trackItem;
 		UIView touchedShape;
 		Section section = new Section(), measureSection;
+		SegmentedElement segmentedElement;
+		StringElement scaleElement;
 		readonly NumericElement noteLengthElement = new NumericElement { Caption = "Note length (1 eighth … 4 whole)", Minimum = 1, Maximum = 4 };
 		readonly NumericElement noteCountElement = new NumericElement { Caption = "Note count", Minimum = 1, Maximum = 8 };
 		readonly UIButton removeButton = new UIButton(), musicSheetButton = new UIButton(), ChartMusic = new UIButton();
@@ -143,8 +157,10 @@
 
 		void HandleScaleChanged(object sender, ScaleChangedEventAgrs e)
 		{
-			// Runs only when a popover exists: it is shown again from the touched shape's frame
-			// with a left arrow, or dismissed if there is no shape.
+			// The rows first follow the item's new scale and chord. Then, only when a popover
+			// exists, it is shown again from the touched shape's frame with a left arrow, or
+			// dismissed if there is no shape.
+			RefreshItem();
 			if (PopupController != null)
 			{
 				if (touchedShape != null)
@@ -178,8 +194,24 @@
 					trackItem.TrackItemTypeChanged -= this.HandleScaleChanged;
 				}
 				trackItem = value;
-			}
-		}
+				// An item set after the view has loaded is shown at once.
+				RefreshItem();
+			}
+		}
+		void RefreshItem()
+		{
+			// Before the view loads there is nothing to refresh; ViewDidLoad shows the item then.
+			if (!IsViewLoaded || trackItem == null)
+			{
+				return;
+			}
+			if (segmentedElement != null)
+			{
+				segmentedElement.TrackItem = trackItem;
+			}
+			UpdateItem();
+		}
+		string ScaleCaption() => "Scale: " + (TrackItem.Scale?.ToString() ?? "none");
 		void OnChordListChordChanged(object sender, ChordChangedEventAgrs e)
 		{
 			// Replaces the chord, with null as the first argument.
@@ -214,10 +246,19 @@
 			noteLengthElement.Value = (TrackItem.Measure.NoteCount == 0) ? 3 : (int)(1 + (float)Math.Log(8.00 / TrackItem.Measure.NoteCount, 2.0));
 			noteCountElement.Value = TrackItem.Repeats;
 
+			if (scaleElement != null)
+			{
+				scaleElement.Caption = ScaleCaption();
+				Root.Reload(this.scaleElement, UITableViewRowAnimation.None);
+			}
+
 			Root.Reload(this.noteLengthElement, UITableViewRowAnimation.None);
 			Root.Reload(this.noteCountElement, UITableViewRowAnimation.None);
 
-			this.TableView.ReloadRows(new [] { NSIndexPath.FromItemSection(1, 0), NSIndexPath.FromItemSection(2, 0) }, UITableViewRowAnimation.None);
+			// The staff row is reloaded through its element, so its cell draws the scale and chord
+			// just set. The steppers live in the measure section, not in section 0, so no fixed
+			// index paths are used.
+			Root.Reload(Root[0].OfType<StaffElement>().First(), UITableViewRowAnimation.None);
 		}
 
 		private async void AutoScroll()
@@ -232,6 +273,14 @@
 
 
 
+		public override void ViewWillAppear(bool animated)
+		{
+			base.ViewWillAppear(animated);
+			// Coming back from the scale chooser or the music sheet, the item may have a new scale
+			// or chord; the rows show it before the view is seen.
+			RefreshItem();
+		}
+
 		public override void DidReceiveMemoryWarning()
 		{
 			base.DidReceiveMemoryWarning();
@@ -243,7 +292,8 @@
 
 			// The segments go in first, so the staff that UpdateItem inserts at index 0 sits above
 			// them.
-			section.Add(new SegmentedElement(section, TrackItem));
+			segmentedElement = new SegmentedElement(section, TrackItem);
+			section.Add(segmentedElement);
 
 			this.measureSection = new Section(string.Empty)
 			{
@@ -252,7 +302,7 @@
 			};
 			this.Root = new RootElement("Track Item") { this.section, this.measureSection, new Section()
 			{
-				new StringElement("Scale: " + (TrackItem.Scale?.ToString() ?? "none"), () => this.NavigationController.PushViewController(new ChooseScaleDialog(trackItemInfo.CurrentTrack, () => trackItemInfo.ShowItem()), true)),
+				(scaleElement = new StringElement(ScaleCaption(), () => this.NavigationController.PushViewController(new ChooseScaleDialog(trackItemInfo.CurrentTrack, () => trackItemInfo.ShowItem()), true))),
 				new StringElement("Common chords", () => this.PresentModalViewController(new UINavigationController(new CommonChordsChooser(trackItemInfo.CurrentTrack, TrackItem.Scale ?? trackItemInfo.CurrentTrack.Scale, c => OnSelectChord(this, new ChordChangedEventAgrs(c)), () => { })), true)),
 			} };
 
@@ -302,6 +352,11 @@
 		}
 		protected override void Dispose(bool disposing)
 		{
+			// The item's type-change event would otherwise keep refreshing a disposed view.
+			if (trackItem != null)
+			{
+				trackItem.TrackItemTypeChanged -= this.HandleScaleChanged;
+			}
 			// Removes the section's first row, which after UpdateItem is the staff element.
 			section.Remove(section.Elements[0]);
 			base.Dispose(disposing);
